With IDENTITY_INSERT wrapping active, any command that merely mentions "insert" gets wrapped, and the table name is taken to be everything before the first parenthesis. A SELECT over a column such as InsertedOn, an INSERT INTO, a lower-case insert or an INSERT with DEFAULT VALUES can therefore be turned into invalid SQL, and a table whose own name contains INSERT gets the setting applied to the wrong name. Only commands that open with an INSERT into a table with a parenthesis right after its name should be wrapped, using that exact name; everything else should run untouched.

The interceptor decides in two steps, and both are looser than the SQL they deal with. The hook looks for "INSERT" with a case-insensitive IndexOf anywhere in the command text, so a column called InsertedOn is enough to pass. AddIdentityInsertStatement then cuts the text at the first "(", strips upper-case "INSERT" from what is left, trims it and uses the result as the table name. That is right for one shape only: an upper-case INSERT at the very start, followed directly by the table and its column list.

Take a read such as SELECT [Id], [InsertedOn] FROM [dbo].[tblCase] WHERE ([Id] = @p0). It passes the IndexOf check because of the column name. The cut gives everything up to and including WHERE, the case-sensitive Replace finds nothing to remove, and the command now begins with SET IDENTITY_INSERT SELECT [Id], [InsertedOn] FROM [dbo].[tblCase] WHERE ON. That is not valid SQL, so a harmless query fails on the server for a reason that has nothing to do with the caller.

Real inserts suffer as well. For insert into [dbo].[tblCase]([Id]) values (@p0), the lower-case keyword survives the Replace and the name becomes insert into [dbo].[tblCase]. In upper case the INTO still stays behind. A table called [dbo].[INSERTLog] is worse: Replace removes every occurrence, so the setting is switched for [dbo].[Log], a different table if one exists. An INSERT with DEFAULT VALUES that is followed by a select using scope_identity() drags all the text between into the name.

The cause is the same in each case: the code never recognises the statement, it only guesses where the name ends. I want one pattern that describes the shape we can wrap: the start of the text, optional whitespace, INSERT in any case, an optional INTO, a table name, then an opening parenthesis. The name is captured rather than computed by subtraction, so nothing has to be stripped afterwards. With that, the SELECT above does not match and comes back as it is, the lower-case insert gives SET IDENTITY_INSERT [dbo].[tblCase] ON, and [dbo].[INSERTLog] keeps its full name.

I consider simply making the Replace case-insensitive and adding one for INTO, but that leaves the SELECT case broken and makes the damage to names containing INSERT more likely. Changing the IndexOf check to a StartsWith would help with the reads, yet the name would still be wrong for INTO and for DEFAULT VALUES. I therefore keep the hook's check as a cheap first filter and let the method make the real decision, which means both rewriting hooks benefit without each needing its own copy of the rule. The comment on that filter should say so.

The name part has to accept whatever works today. Bracketed parts may hold spaces, parentheses or a doubled closing bracket, quoted parts are allowed, and so are plain names and whitespace around the dots. The familiar form INSERT [dbo].[tblCase]([Id], [Name]) VALUES (@0, @1) still yields [dbo].[tblCase], so its wrapping stays the same. The tblUsageMetric exclusion sits before the match and is unaffected.

Some commands now run unwrapped where they used to be mangled: an INSERT without a column list, and a batch where something else comes before the INSERT. For the first I think that is correct, because SQL Server only accepts explicit identity values when a column list is given. For the second, finding an INSERT deep inside a batch would mean parsing SQL, which is more than this class should take on. Leaving the text alone is the safer outcome.

The interceptor is registered through DbInterception.Add with a parameterless constructor, so that constructor must stay as it is. Tests should pin the exact wrapped text for the familiar form, the same table name for INSERT INTO and for lower case, the full name for [dbo].[INSERTLog], and an unchanged command for the InsertedOn SELECT and for DEFAULT VALUES.

@@ -2,14 +2,16 @@
  * Rewrites EF6 command text just before execution: reader and non-query commands can gain
  * IDENTITY_INSERT wrapping. Scalar and post-execution hooks do nothing. Both rewriting hooks first
  * check the context type through ShouldExecute. They then require "INSERT" in the text and no
- * existing "SET IDENTITY_INSERT". AddIdentityInsertStatement takes the text before the first "("
- * as the table name.
+ * existing "SET IDENTITY_INSERT". AddIdentityInsertStatement wraps only text that opens with an
+ * INSERT (any case, INTO optional) whose table name is followed by "(", and uses that name as it
+ * is written.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -29,6 +31,19 @@
         /// </summary>
         private readonly Type _dbContextAllowedType = null;
         private readonly string _insertStatementToVerify;
+        /// <summary>
+        /// Matches a command that opens with INSERT or INSERT INTO, a table name and "(". The "table"
+        /// group holds the name. Its parts may be [bracketed], "quoted" or plain, joined by dots.
+        /// </summary>
+        private static readonly Regex _insertTargetPattern = new Regex(
+            @"\A\s*INSERT\b\s*(?:INTO\b\s*)?" +
+            @"(?<table>(?:" +
+            @"\[(?:[^\]]|\]\])+\]" +
+            @"|""(?:[^""]|"""")+""" +
+            @"|\s*\.\s*" +
+            @"|[^\s\[""(.]" +
+            @")+)\s*\(",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public IdentityInsertInterceptor()
         {
@@ -46,8 +61,9 @@
         public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
             if (!ShouldExecute(interceptionContext)) return;
-            // The match is case-insensitive and may fall anywhere in the command, not only at its
-            // start.
+            // This is only a first filter: the match is case-insensitive and may fall anywhere in
+            // the command. AddIdentityInsertStatement decides whether the command really is an
+            // INSERT that can be wrapped.
             if (command.CommandText.IndexOf(_insertStatementToVerify, StringComparison.InvariantCultureIgnoreCase) == -1) return;
             // Commands that already set IDENTITY_INSERT are left as they are, so the wrapping is
             // never applied twice.
@@ -86,20 +102,14 @@
             // Commands that mention tblUsageMetric are never wrapped.
             if (commandText.IndexOf("tblUsageMetric", StringComparison.InvariantCultureIgnoreCase) > -1) return commandText;
 
-            // Example: "INSERT [dbo].[tblCase]([Id], [Name]) VALUES (@0, @1)" cuts to "INSERT
-            // [dbo].[tblCase]", and the replace and trim leave "[dbo].[tblCase]". Text with no "("
-            // is returned unchanged.
-            var tableName = commandText.IndexOf("(", StringComparison.InvariantCultureIgnoreCase);
-            if (tableName < 0) return commandText;
-            var tableNameText = commandText.Substring(0, tableName);
-
-            // Don't do anything if we cannot extract table name
-            if (String.IsNullOrWhiteSpace(tableNameText)) return commandText;
+            // Example: "INSERT [dbo].[tblCase]([Id], [Name]) VALUES (@0, @1)" gives
+            // "[dbo].[tblCase]". Anything else is returned unchanged, such as a SELECT that only
+            // mentions INSERT in a column name, or an INSERT with DEFAULT VALUES.
+            var insertTarget = _insertTargetPattern.Match(commandText);
+            if (!insertTarget.Success) return commandText;
+            var tableNameText = insertTarget.Groups["table"].Value;
 
             var identityCommand = new System.Text.StringBuilder();
-            // Replace is case-sensitive, so only an upper-case "INSERT" is removed from the table
-            // name.
-            tableNameText = tableNameText.Replace("INSERT", String.Empty).Trim();
 
             // The result has three parts, each on its own line: SET ON, the original command, then
             // SET OFF for the same table.
